A client that shows a user's shared connections has to call a separate list endpoint for each kind: database, cloud, email, LLM, NoSQL and REST API. That means six round trips and six results to stitch together. Please offer a single GET, `Overview`, that returns these lists together. An optional `kinds` query value, such as `Db,Cloud`, should narrow it to the kinds a client needs. A client must be able to tell a kind it did not ask for from one with no connections, and a failing list must not pass as empty. The existing endpoints stay as they are.

The controller answers one kind of connection per request. GetDbConnectionList is typical: it takes the user name, makes one service call inside RunAsync and returns an array of DatabaseInfo. The header comment names six kinds in all, with email coming from the inherited Server and the rest from the shared connection service. Nothing combines them, so a client that fills a connection picker pays for six requests and has to work out on its own what to do when the fourth one fails.

I want one action that gathers the lists on the server. The obvious shape is an object with one property per kind, because the element types differ: DatabaseInfo for database and NoSQL, FtpConnectInfo for cloud, and separate types for email, LLM and REST API. Flattening everything into one array would need a common shape that I have no grounds to assume these contracts share. Typed properties keep each entry exactly as its own list endpoint returns it.

For the narrowing I choose a flags enum over a free string. The framework's enum binder already accepts comma-separated names for a flags type, ignores case and rejects undefined values, so I write no parser and no error text. The members follow the naming of the list actions, so Db goes with GetDbConnectionList and RestApi with GetRestApiConnectionList. The parameter defaults to All, which means a request without the query value loads everything. No member has the value zero, so `kinds=0` does not slip through as an empty selection; the binder treats it as invalid.

The next question is whether the overview should call the services again or call the list actions. Repeating the service calls would write down a second time which kind comes from which source, and email is the exception that would be easy to get wrong there. Calling the actions keeps that choice in one place: if a list changes its source later, the overview follows. It also gives me a known type to work with, ActionResult of an array, whatever RunAsync itself returns.

That type has two ways to carry a success. Either Value is set and Result is null, or Result holds an ObjectResult whose Value is the array. I cannot tell from the calls alone which one RunAsync produces, so the helper handles both. An ObjectResult counts as a success when its status code is unset or from 200 up to but not including 300. Any other non-null Result is a failure. If RunAsync lets exceptions through instead, they leave the overview the same way they leave a single list action.

On failure I return the failing action's result in place of the overview. The alternative is a partial answer, and it is tempting because five good lists look better than none. But a null property already means the kind was not requested, and an empty array already means there is nothing to see, so a partial answer would need a third state and clients would have to look for it. Passing the original result on keeps its status and body, and a client that wants only the healthy kinds can ask for them with `kinds`.

The difference between null and empty needs care inside the helper too. If a requested list comes back as null, I assign an empty array, so null in the overview has exactly one meaning. This applies only to the overview; the single list action still returns what it returns today. How the JSON shows a null property, written out or left out, probably depends on the serializer settings of the application, and both forms stay distinct from an empty array.

I load the lists one after another. Starting all six at once would be faster on paper, but the actions run on the same controller instance and share the inherited RunAsync and probably the same tenant host, and nothing here promises that those tolerate overlapping calls. Running in order also makes the outcome predictable: the first failing kind in the fixed order decides the result, and the kinds after it are not loaded at all.

Take a user with two database connections and no cloud connections. Today GetDbConnectionList gives the two entries, a second request gives the empty cloud list, and a GET for `Overview` finds no action. With the new action, `Overview?kinds=Db,Cloud` gives Db with two entries, Cloud as an empty array, and Email, LLM, NoSql and RestApi as null. If the cloud list answers with status 500 instead, the whole request answers with that same 500 result, although the database list has already been loaded. `Overview?kinds=Ftp` is an invalid model value, which probably becomes a 400 through the controller's API behaviour.

Two comments need attention. The header says that each action reads the user name and runs a service call inside RunAsync, which the overview does only indirectly, so it has to make that exception. The comment on the service field stays correct, but it should say that the email exception also holds when the overview gathers the lists. I also need the System namespace for Flags, Func, Action and Array. One point to check is that the list actions carry no filters of their own, since attributes on an action are not evaluated when it is called as a plain method; GetDbConnectionList has only its route attribute.

Tests should pin down the contract and not the loading mechanics. A request without `kinds` fills all six properties. `kinds=Db` fills Db and leaves the other five null, and the remaining sources are never called. A requested kind with no connections gives an empty array. A failing list in the middle returns its own status, and the later kinds stay untouched. The helper deserves both success forms, a plain value and an ObjectResult, because only one of them is likely to occur with the current RunAsync.

@@ -1,6 +1,7 @@
 /*
  * Serves read-only HTTP GET endpoints that list the shared connections visible to the calling
- * user, or fetch one of them by name. Each action reads the user name from the current HttpContext
+ * user, or fetch one of them by name. The overview gathers several of the lists by calling their
+ * actions. Every other action reads the user name from the current HttpContext
  * and runs a service call inside the inherited RunAsync. Database, cloud, LLM, NoSQL and REST API
  * lookups go through the firewall-wrapped shared connection service. The email list comes from the
  * inherited Server instead. The tenant service and service provider go to the base controller,
@@ -12,10 +13,39 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Threading.Tasks;
 using ServiceProvider = Selmerel.TransferServiceSkeleton.Services.ServiceProvider;
 
 namespace Selmerel.TransferServiceSkeleton.Controllers;
+
+/// <summary>
+/// The kinds of shared connection that the overview can be narrowed to.
+/// </summary>
+[Flags]
+public enum SharedConnectionKinds
+{
+    Db = 1,
+    Cloud = 2,
+    Email = 4,
+    LLM = 8,
+    NoSql = 16,
+    RestApi = 32,
+    All = Db | Cloud | Email | LLM | NoSql | RestApi
+}
+
+/// <summary>
+/// A null list was not requested; an empty list means there is no connection of that kind.
+/// </summary>
+public class SharedConnectionOverview
+{
+    public DatabaseInfo[] Db { get; set; }
+    public FtpConnectInfo[] Cloud { get; set; }
+    public EmailConnectInfo[] Email { get; set; }
+    public LLMConnectInfo[] LLM { get; set; }
+    public DatabaseInfo[] NoSql { get; set; }
+    public RestApiConnectInfo[] RestApi { get; set; }
+}
 
 
 /// <summary>
@@ -29,13 +59,43 @@
 {
     private readonly IHttpContextAccessor _ContextAccessor;
     /// <summary>
-    /// Every lookup except the email list goes through this service.
+    /// Every lookup except the email list goes through this service, also when the overview
+    /// gathers the lists.
     /// </summary>
     private readonly SharedConnectionServiceWithFirewall _sharedConnectionService;
     public SharedConnectionController(IHttpContextAccessor contextAccessor, IProvidesHost tenantService, SharedConnectionServiceWithFirewall sharedConnectionService, ServiceProvider serviceProvider) : base(tenantService, serviceProvider)
     {
         _ContextAccessor = contextAccessor;
         _sharedConnectionService = sharedConnectionService;
+    }
+
+    /// <summary>
+    /// Returns several connection lists in one response. The kinds value takes comma-separated
+    /// names; without it every list is loaded. If a list fails, its result replaces the overview.
+    /// </summary>
+    [HttpGet("Overview")]
+    public async Task<ActionResult<SharedConnectionOverview>> GetOverview([FromQuery] SharedConnectionKinds kinds = SharedConnectionKinds.All)
+    {
+        var overview = new SharedConnectionOverview();
+        ActionResult failure = null;
+
+        // The lists are loaded one after another and loading stops at the first failure.
+        if (kinds.HasFlag(SharedConnectionKinds.Db))
+            failure = await FillAsync(GetDbConnectionList, list => overview.Db = list);
+        if (failure == null && kinds.HasFlag(SharedConnectionKinds.Cloud))
+            failure = await FillAsync(GetCloudConnectionList, list => overview.Cloud = list);
+        if (failure == null && kinds.HasFlag(SharedConnectionKinds.Email))
+            failure = await FillAsync(GetEmailConnectionList, list => overview.Email = list);
+        if (failure == null && kinds.HasFlag(SharedConnectionKinds.LLM))
+            failure = await FillAsync(GetLLMConnectionList, list => overview.LLM = list);
+        if (failure == null && kinds.HasFlag(SharedConnectionKinds.NoSql))
+            failure = await FillAsync(GetNoSqlConnectionList, list => overview.NoSql = list);
+        if (failure == null && kinds.HasFlag(SharedConnectionKinds.RestApi))
+            failure = await FillAsync(GetRestApiConnectionList, list => overview.RestApi = list);
+
+        if (failure != null)
+            return failure;
+        return overview;
     }
 
     [HttpGet("DbConnectionList")]
@@ -101,6 +161,23 @@
     }
 
     /// <summary>
+    /// Runs one list action and hands its connections to assign. Returns null on success, or the
+    /// result of the action when it did not succeed.
+    /// </summary>
+    private static async Task<ActionResult> FillAsync<T>(Func<Task<ActionResult<T[]>>> load, Action<T[]> assign)
+    {
+        var response = await load();
+        var connections = response.Value;
+        if (response.Result is ObjectResult { StatusCode: null or (>= 200 and < 300) } success)
+            connections = success.Value as T[];
+        else if (response.Result != null)
+            return response.Result;
+
+        assign(connections ?? Array.Empty<T>());
+        return null;
+    }
+
+    /// <summary>
     /// Returns null when there is no HttpContext or identity; otherwise it returns the name of the
     /// authenticated principal.
     /// </summary>
